Submitting a document for verification through the loosely typed Reception call loses input without a word. A single original document, or a collection that is not a list, is dropped, and the request goes out as if no originals exist; a document or control value of the wrong type vanishes the same way. Leaving out the originals fails with an index error. The call should accept one original, any sequence of them, or none at all. A wrongly typed value, or no document argument, should give a clear argument error before anything is sent. Calls with correct arguments must behave as today.

Reception with params object[] reads its input with `as` casts: args[0] as RemoteDocument, args[1] as IList<RemoteDocument>, and args[2] as string when the array has more than two elements. A failed `as` gives null, and the comment above the line admits that wrong types become null rather than throwing. The request is then sent with that null in it. For a verification call this is a poor trade, because the report that comes back describes something other than what the caller handed over.

The worst case is the originals. Someone with one detached signature and one signed file naturally writes Reception(signed, original), where original is a RemoteDocument. The typed overload wants an IList<RemoteDocument> there, so the compiler quietly picks the params version. args[1] as IList<RemoteDocument> is null, and OriginalDocuments goes out as null. The verdict then probably complains about missing signed content, and nothing in the calling code hints at why. With the new lines the same call sends a list holding exactly that one document.

The second case is a call with only the signed document, which makes sense when the signature is embedded. The typed overload does not match, since originalDocuments has no default, so the params version runs and args[1] throws IndexOutOfRangeException on a one-element array. Now position 1 is looked at only if the array reaches it, and OriginalDocuments is null, exactly what a caller gets today by passing null explicitly. That keeps the omission in a shape the service already receives from this class.

I could keep the casts and only special-case the single document, but that leaves the silent loss for every other mismatch: a HashSet<RemoteDocument>, a List of a derived type, a byte array in place of the document, a number as the control value. The cause is that `as` cannot tell an absent value from an unusable one. So the reading has to distinguish the two: absent or null stays null, while present with the wrong type is an ArgumentException. ReadArgument does that in one place for all three positions, with the position and the actual type name in the message.

For the originals I read the value as IEnumerable<RemoteDocument>, which covers every IList<RemoteDocument> accepted today as well as sets, queries and lists of derived documents. If the sequence is already an IList<RemoteDocument> I pass the same instance on, so today's valid callers have nothing copied or reordered. Otherwise I put it into a new List in enumeration order, because the OriginalDocuments property is filled from an IList now and I do not want a lazy query to reach serialisation. An exception from such a query surfaces before the request leaves.

I also turn the relationship between the two overloads around. Today the typed one packs its three well-typed values into an object array and hands them to the loose one, which casts them back. After the change the loose one sorts out its arguments and calls the typed one, which builds DataToValidate and makes the request. That way the typed path never goes through the argument checks, and there is still only one spot that calls Request with VERIFY_RECEP. The locals in the loose overload have the static types RemoteDocument, IList<RemoteDocument> and string, so overload resolution selects the typed method and there is no recursion.

A null document deserves a deliberate decision. Both overloads currently let null through as SignedDocument, and I leave that alone: this work concerns values that are lost, not values the caller explicitly leaves empty. An empty argument array is different, since there is no document position at all. It throws IndexOutOfRangeException today and becomes an ArgumentException saying that the document is missing. The failures still arrive through the returned task, because the checks run inside the async method.

Surplus arguments beyond the third are ignored now, and I keep that. However, passing several originals as separate arguments, as in Reception(signed, first, second), no longer slips through: second lands in the control position, is not a string, and is rejected with the message "args[2] must be a string, not RemoteDocument." if that is its runtime type. Before, both files disappeared and the control value was null. I prefer the error to guessing that trailing documents are more originals, since position 2 is documented as the control string.

The compatibility cost is that code passing a wrong type and getting some report back now gets an exception. That is the point of the change, but it is visible, so the method's documentation gains an exception entry and the description of args[1] says that it is optional and which shapes it takes. The comment about the length check in the typed overload would become false, so it goes together with the array it explains.

Tests should use a fake IHttpClient and look at the submitted body, though I still have to check how the base class hands the data to that client. They should pin that one document, a HashSet with one document and a list with the same document give equal requests, that a missing second argument gives the same request as an explicit null, and that a list passed through either overload keeps its order.

The failure side needs its own cases: Reception() with no arguments, a string as the document, an integer as the originals and an integer as the control value. Each should end in ArgumentException and, just as important, the fake client should record no call at all. Reception(signed, null, null) through an object array should still submit, so that nobody later tightens the null handling by accident.

@@ -27,6 +27,18 @@
         /// Adres usługi służącej diagnostyce działania WPE poprzez pobranie danych pobranych z bazy danych po zakończeniu operacji zwróconej przez usługę <see cref="VERIFY_ANSW"/> i omówionej wcześniej. Identyfikatorem operacji jest w tym przypadku identyfikator weryfikacji.
         /// </summary>
         private const string VERIFY_DBASE = "verify/dbase";
+        /// <summary>
+        /// Pozycja dokumentu do weryfikacji w argumentach <see cref="Reception(params object[])"/>
+        /// </summary>
+        private const int ARG_DOCUMENT = 0;
+        /// <summary>
+        /// Pozycja dokumentów pierwotnych w argumentach <see cref="Reception(params object[])"/>
+        /// </summary>
+        private const int ARG_ORIGINALS = 1;
+        /// <summary>
+        /// Pozycja ciągu kontrolnego w argumentach <see cref="Reception(params object[])"/>
+        /// </summary>
+        private const int ARG_CONTROL = 2;
         /// <summary>
         /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce
         /// </summary>
@@ -63,30 +75,34 @@
         /// <param name="args">
         /// <ul>
         ///   <li>args[0] : Dokument do weryfikacji, opcjonalnie z sygnaturą w kodowaniu CAdES lub XAdES</li>
-        ///   <li>args[1] : Lista dokumentów pierwotnych, których funkcjonują jako pliki podsygnaturowe</li>
+        ///   <li>args[1] : (opcjonalnie) Dokumenty pierwotne, które funkcjonują jako pliki podsygnaturowe: pojedynczy dokument albo dowolna sekwencja dokumentów</li>
         ///   <li>args[2] : (opcjonalnie) Dowolny ciąg kontrolny</li>
         /// </ul>
         /// </param>
         /// <returns>Obiekt GUID (z ID sesji i czasem) - należy przekazać te dane do kolejnego wywołania</returns>
+        /// <exception cref="ArgumentException">Brak dokumentu do weryfikacji lub argument niewłaściwego typu</exception>
         public async Task<GUID> Reception(params object[] args) {
-            // A third argument is optional, and Control becomes null when it is missing or is not
-            // a string. Wrong types for the first two arguments become null rather than throwing.
-            DataToValidate data = new DataToValidate {SignedDocument = args[0] as RemoteDocument, OriginalDocuments = args[1] as IList<RemoteDocument>, Control = args.Length > 2 ? args[2] as string : null};
-            GUID guid = await Request(VERIFY_RECEP, data);
-            return guid;
+            if (args.Length <= ARG_DOCUMENT) {
+                throw new ArgumentException("The document to verify is missing.", nameof(args));
+            }
+            // Only sorts out the loose arguments; the typed overload sends the request.
+            RemoteDocument signedDocument = ReadArgument<RemoteDocument>(args, ARG_DOCUMENT, "a document");
+            IList<RemoteDocument> originalDocuments = ReadOriginals(args);
+            string control = ReadArgument<string>(args, ARG_CONTROL, "a string");
+            return await Reception(signedDocument, originalDocuments, control);
 
         }
         /// <summary>
-        /// Wywołanie usługi <see cref="Reception (params object[])"/>
+        /// Wysyłanie żądania weryfikacji z argumentami o znanych typach; korzysta z niego także <see cref="Reception(params object[])"/>
         /// </summary>
         /// <param name="signedDocument">Dokument do weryfikacji, opcjonalnie z sygnaturą w kodowaniu CAdES lub XAdES</param>
         /// <param name="originalDocuments">Lista dokumentów pierwotnych, których funkcjonują jako pliki podsygnaturowe</param>
         /// <param name="control">(opcjonalnie) Dowolny ciąg kontrolny</param>
         /// <returns>Obiekt GUID (z ID sesji i czasem ) - należy przekazać te dane do kolejnego wywołania</returns>
         public async Task<GUID> Reception(RemoteDocument signedDocument, IList<RemoteDocument> originalDocuments , string control = null) {
-            // The typed overload always passes three elements, so the length check above sees
-            // control even when it is null.
-            return await Reception(new object[]{signedDocument, originalDocuments, control});
+            DataToValidate data = new DataToValidate {SignedDocument = signedDocument, OriginalDocuments = originalDocuments, Control = control};
+            GUID guid = await Request(VERIFY_RECEP, data);
+            return guid;
         }
         /// <summary>
         /// Pobranie danych po zakończeniu operacji zwróconej przez usługę <see cref="Answer(GUID)"/>
@@ -99,5 +115,31 @@
             SimpleReport report = await Response<SimpleReport>(VERIFY_DBASE, guid, _timeout);
             return report;
         }
+        /// <summary>
+        /// Odczytuje dokumenty pierwotne podane jako pojedynczy dokument lub sekwencja
+        /// </summary>
+        private static IList<RemoteDocument> ReadOriginals(object[] args) {
+            if (args.Length > ARG_ORIGINALS && args[ARG_ORIGINALS] is RemoteDocument single) {
+                return new List<RemoteDocument> { single };
+            }
+            IEnumerable<RemoteDocument> originals = ReadArgument<IEnumerable<RemoteDocument>>(args, ARG_ORIGINALS, "a document or a sequence of documents");
+            if (originals == null) {
+                return null;
+            }
+            // A list is passed on as it is; any other sequence is copied in its own order.
+            return originals as IList<RemoteDocument> ?? new List<RemoteDocument>(originals);
+        }
+        /// <summary>
+        /// Odczytuje argument z podanej pozycji; brak argumentu oraz null dają null
+        /// </summary>
+        private static T ReadArgument<T>(object[] args, int position, string expected) where T : class {
+            object value = args.Length > position ? args[position] : null;
+            T typed = value as T;
+            // A value that is present but unusable must not pass for a missing one.
+            if (value != null && typed == null) {
+                throw new ArgumentException($"args[{position}] must be {expected}, not {value.GetType().Name}.", nameof(args));
+            }
+            return typed;
+        }
     }
 }
